The bundle copy runs as one blocking call in a single frame, and it writes straight to the cached file name. A large bundle stalls that frame. A copy that fails halfway leaves a file that looks fully cached. An I/O error thrown by the copy escapes the coroutine and can leave the queue stuck. Progress also jumps from 0 to 0.5 to 1 and never reflects real bytes. Copying should happen a little per frame, with progress that follows the bytes copied. Only a complete file should ever count as cached, and a failure should reach listeners as an ordinary download error.

Today the coroutine handles an existing source in one step. It sets `downloadProgress` to 0.5, yields one frame, creates the cache directory and calls `File.Copy` onto the final cached name with overwrite. The directory creation and the copy both happen inside one frame. However big the bundle is, that frame pays for the whole copy. The header comment makes a promise to subclasses that sum `PackageProgress` for a progress bar: 0 while waiting, 0.5 once the source is found, 1 once cached. So a bar built on it can only show three values per package.

The bigger problem is where the bytes land. `IsCached` only asks whether a file with the bundle's name exists in `CacheLocation`. `File.Copy` writes directly to that name. If the copy dies partway, from a full disk, a locked file or a source that disappears, whatever was written already passes `IsCached`. From then on the subclass treats the package as present, and `Request` will not queue it again. An exception thrown by `Directory.CreateDirectory` or `File.Copy` also leaves the iterator. The end-of-package handling that clears `downloading` is probably never reached then. The field's own comment says `Request` uses it to decide whether a coroutine is needed, so one I/O error can probably stall every later request.

I want three things. First, copy the bundle in chunks, one chunk per frame, and write them to a partial file next to the cached name. Second, move that file onto the cached name only when every byte has been written. Third, turn any I/O failure into the `error` string that `OnPackageDownloadEnded` already carries, instead of an exception.

A C# iterator cannot `yield return` inside a try block that has a catch clause. That rules out wrapping the chunk loop in a catch. So I move the copying into a small private nested class, `BundleCopy`. It opens the streams in its constructor, writes one chunk per `Step()` call, and records failures in an `Error` property instead of throwing. Each `Step()` does its own try/catch around plain, non-yielding work, and returns true while bytes remain. The coroutine just loops over `Step()`, copies `Progress` into `downloadProgress`, and yields between calls. Afterwards it reads `Error` into the existing `error` local. I catch only `IOException` and `UnauthorizedAccessException`. Those are what file operations throw for environmental reasons, and anything else is a programming error that should still surface.

I considered keeping `File.Copy` and just copying to a temporary name first. That fixes the half-file problem but not the frame stall or the coarse progress. I also considered raising the error from inside the coroutine. But listeners already have an error path, and the "not found" case uses it. A failed copy is the same kind of outcome, so it should look the same to them.

The chunk size becomes a public static `ChunkSize`, next to `ContentLocation` and `CacheLocation`, which are already public statics that tests overwrite. A test can then set a tiny chunk size and watch intermediate progress without needing a large file. The buffer uses `Math.Max(1, ChunkSize)`, so a zero or negative setting does not turn into an empty buffer that copies nothing.

Progress becomes bytes copied divided by the source length taken at open. Take a 200 KB bundle with 64 KB chunks. Today `PackageProgress` reads 0 while it is queued, 0.5 after the first frame, then 1 once it is cached. With the new code it reads 0 in the frame after the start notice. After the first chunk it reads 0.32, then 0.64, then 0.96. The fourth `Step()` writes the last 8 KB, moves the file into place and returns false. From then on `IsCached` makes it 1. Because the move happens in the same call that writes the last bytes, the reported value never reaches 1 while the file is still under its partial name. A zero-byte bundle never reports a fraction at all. Its first `Step()` reads nothing, finishes, and the package goes straight from 0 to 1. The header comment and the example in `PackageProgress` both describe the old 0.5 midpoint, so I rewrite them to describe the byte fraction.

The timing also changes. Today there is always one yield after the start notice and one more after the source is found. Now there is the yield after the start notice plus one yield for each chunk except the last. A bundle smaller than one chunk therefore completes one frame sooner than before. Any test that runs frames until the queue empties should not care. A test that counts an exact number of frames would, but the existing cache check probably waits for completion rather than counting.

Several edge cases need care. If the source shrinks during the copy, a read returns 0 while `copied` is still below `total`. I treat that as a failure instead of caching a truncated bundle. If it grows, the copy stops at the end of the chunk that reaches the length seen at open, so part of that chunk may lie beyond it. A stale `.part` file from an earlier interrupted run is truncated and reused by `File.Create`. The `.part` suffix never equals `BundleFile(name)`, so `IsCached` can never mistake it for a finished bundle, and I document that on `IsCached`. Overwriting an existing cached file is kept: the final name is deleted and the partial file is moved over it. This avoids `File.Move` with an overwrite flag, which may not exist on every runtime Unity targets.

Cleanup matters too. `Fail` closes both streams and tries to delete the partial file. It swallows only the same two exception types, since a leftover partial is harmless. The coroutine holds the copy in a `using` block. If the enumerator is disposed between chunks, the streams close and the partial file goes away. If Unity drops the coroutine without disposing it, for example when the object is destroyed, the partial file stays behind. That is still safe for the reasons above.

`newContent` used to become true whenever the source existed. Now a copy can fail after the source was found, so the flag becomes `newContent |= error == null`. The existing comment still holds: the flag is true if at least one package in the run was actually copied. Error texts for a missing source are unchanged. New texts only appear for failures that today escape as exceptions.

A test should pin down several things. After a normal run, `forest_1001.bundle` sits in the cache and no `.part` file remains. With `ChunkSize` set to a few bytes, `PackageProgress` reports values strictly between 0 and 1 across frames. A failing copy should report an error through `OnPackageDownloadEnded`, leave nothing under the final name, and still let the next queued package download. The missing-source case should keep reporting the same "not found" message.

@@ -1,11 +1,13 @@
 /*
  * Keeps a first-in-first-out queue of package names and copies each package's bundle file from
- * ContentLocation into CacheLocation inside a coroutine, one package at a time. Subclasses call
+ * ContentLocation into CacheLocation inside a coroutine, one package at a time. Each copy runs in
+ * chunks of ChunkSize bytes, one chunk per frame, into a partial file that is moved to its cached
+ * name only once complete, so a failed or interrupted copy never looks cached. Subclasses call
  * Request to enqueue names, and a package already cached, queued or in progress is not added
  * again. Listeners are kept sorted from highest to lowest priority. They hear the start and end of
  * every package and, once the queue empties, whether anything new was copied. PackageProgress
- * reports 0 while a package waits, 0.5 once its source is found, and 1 once the file is in the
- * cache.
+ * reports 0 while a package waits, the fraction of its bytes copied while it is in progress, and 1
+ * once the file is in the cache.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
     public static string ContentLocation = Path.Combine(AppContext.BaseDirectory, "ContentServer");
     /// <summary>The local cache of downloaded bundles.</summary>
     public static string CacheLocation = Path.Combine(Path.GetTempPath(), "golf-bundle-cache");
+    /// <summary>How many bytes of a bundle are copied per frame.</summary>
+    public static int ChunkSize = 64 * 1024;
 
     readonly List<IListener> listeners = new List<IListener>();
     protected readonly List<string> queue = new List<string>();
@@ -45,6 +49,7 @@
     /// whether a new coroutine is needed.
     /// </summary>
     string downloading;
+    /// <summary>Fraction of the current package's bytes already written to its partial file.</summary>
     float downloadProgress;
 
     public void Subscribe(IListener listener)
@@ -68,6 +73,10 @@
         return packageName + ".bundle";
     }
 
+    /// <summary>
+    /// True once the bundle sits under its final name; a partial file from an unfinished copy
+    /// does not count.
+    /// </summary>
     protected bool IsCached(string packageName)
     {
         return File.Exists(Path.Combine(CacheLocation, BundleFile(packageName)));
@@ -75,8 +84,8 @@
 
     protected float PackageProgress(string packageName)
     {
-        // Example: the package being copied reads 0.5 after its source file is found, a queued one
-        // reads 0 and a cached one 1.
+        // Example: a 200 KB package being copied in 64 KB chunks reads 0.32 after its first chunk,
+        // a queued one reads 0 and a cached one 1.
         return IsCached(packageName) ? 1f : packageName == downloading ? downloadProgress : 0f;
     }
 
@@ -112,12 +121,18 @@
             string error = null;
             if (File.Exists(source))
             {
-                downloadProgress = 0.5f;
-                yield return null;
-                Directory.CreateDirectory(CacheLocation);
-                // An existing cached file of the same name is overwritten.
-                File.Copy(source, Path.Combine(CacheLocation, BundleFile(downloading)), true);
-                newContent = true;
+                // If the enumerator is disposed between chunks, the copy still closes its streams
+                // and removes its unfinished partial file.
+                using (BundleCopy copy = new BundleCopy(source, Path.Combine(CacheLocation, BundleFile(downloading))))
+                {
+                    while (copy.Step())
+                    {
+                        downloadProgress = copy.Progress;
+                        yield return null;
+                    }
+                    error = copy.Error;
+                }
+                newContent |= error == null;
             }
             else
             {
@@ -133,4 +148,91 @@
         // failed.
         foreach (IListener listener in listeners.ToArray()) listener.OnCurrentRequestsCompleted(newContent);
     }
+
+    /// <summary>
+    /// Copies one bundle a chunk per Step into a partial file beside its cached name and moves it
+    /// into place once every byte is written. Failures are kept in Error instead of being thrown.
+    /// </summary>
+    class BundleCopy : IDisposable
+    {
+        readonly string target;
+        readonly string partial;
+        readonly byte[] buffer = new byte[Math.Max(1, ChunkSize)];
+        FileStream input;
+        FileStream output;
+        long total;
+        long copied;
+        bool finished;
+
+        public string Error { get; private set; }
+        public float Progress { get { return total > 0 ? (float)copied / total : 0f; } }
+
+        public BundleCopy(string source, string target)
+        {
+            this.target = target;
+            partial = target + ".part";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                input = File.OpenRead(source);
+                total = input.Length;
+                // A partial file left by an earlier unfinished copy is truncated and reused.
+                output = File.Create(partial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Fail("cannot copy " + source + ": " + e.Message);
+            }
+        }
+
+        /// <summary>Writes the next chunk; false once the bundle is cached or the copy failed.</summary>
+        public bool Step()
+        {
+            if (finished || Error != null) return false;
+            try
+            {
+                int read = input.Read(buffer, 0, buffer.Length);
+                output.Write(buffer, 0, read);
+                copied += read;
+                if (read > 0 && copied < total) return true;
+                if (copied < total)
+                {
+                    Fail("source ended early: " + target);
+                    return false;
+                }
+                input.Dispose();
+                output.Dispose();
+                // An existing cached file of the same name is overwritten.
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(partial, target);
+                finished = true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Fail("copy failed: " + target + ": " + e.Message);
+            }
+            return false;
+        }
+
+        void Fail(string message)
+        {
+            Error = message;
+            input?.Dispose();
+            output?.Dispose();
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover partial file is never taken for a cached bundle.
+            }
+        }
+
+        public void Dispose()
+        {
+            // Reached unfinished only when the coroutine is abandoned between chunks.
+            if (!finished && Error == null) Fail("copy interrupted: " + target);
+        }
+    }
 }
